The bridge controls are described by two public arrays, one of messages and one of labels, that only line up by position. Adding or reordering a control means editing both and keeping them in step by hand. The power control's first label text also repeats a literal from that list. Each control should be described once, as a message-and-label pair. The lists other code reads must keep their contents.

Today the bridge's controls come from two parallel arrays, `sControlMessages` and `sControlLabels`. Entry four of one ("TogglePower") belongs with entry four of the other ("power off") only because both lists happen to be written in the same order. The build loop in `BuildBridge` indexes both with the same `i`. If a control is added to one list and not the other, the loop either takes a label from the wrong control or reads past the end of the shorter array. The compiler does nothing to stop it. The power toggle adds a third copy of the same fact, since its `firstText` is the literal "power off" rather than the label the table already holds. There is also a small misplacement: the summary above the message array talks about where the controls stand, which is really what `ControlPos` computes.

I want a single private table of `(message, label)` tuples, one line per control, in standing order. Each control is then written once, and the two halves cannot drift apart. The loop reads `sControls[i].message` and `sControls[i].label`. The power toggle's first text comes from the same entry, so the label a player sees before any toggle and the `firstText` the toggle restores stay in agreement.

I considered a small class or struct for each entry. That adds a type, though, for something only used to build this one room, and named tuple fields already read clearly. Dropping the public arrays is not an option, because code elsewhere in the program may well read them. So `sControlMessages` and `sControlLabels` keep their names and types and become `System.Array.ConvertAll` projections of the table. Static field initializers run in textual order, so the table has to be declared above them. The position summary moves to `ControlPos`, where it belongs, and the table gets its own short summary.

The outputs should be identical, and a test should check exactly that. `sControlMessages` should still be LookAround, ZoomIn, ZoomOut, Warp, TogglePower, Crash. `sControlLabels` should still be look around, zoom in, zoom out, warp, power off, crash. For i = 4, the old code names the object "TogglePowerControl", targets the screen with "TogglePower", labels it "power off" and sets `firstText` to the literal "power off". The new code gives the same name, target and label, and sets `firstText` from `sControls[4].label`, which is also "power off". For i = 5, both versions produce "CrashControl" with the crasher as target. The loop's bound changes from `sControlMessages.Length` to `sControls.Length`, which is the same 6.

One edge case: the bridge is now built from the private table rather than the public arrays. If some outside code wrote into those arrays before the bridge was built, it would no longer change the bridge. Nothing suggests any code does that, and the arrays are plainly meant as a read-only description. The "Crash" and "TogglePower" comparisons stay as they are. Only their operand becomes a local `theMessage`, so this change does not touch how targets are chosen.

@@ -15,11 +15,24 @@
 	public GameObject door;
 
 	/// <summary>
+	/// The bridge's controls in the order they stand: the message each sends and the label it
+	/// shows, kept together so the two cannot fall out of step.
+	/// </summary>
+	private static readonly (string message, string label)[] sControls = new (string message, string label)[] {
+		("LookAround", "look around"),
+		("ZoomIn", "zoom in"),
+		("ZoomOut", "zoom out"),
+		("Warp", "warp"),
+		("TogglePower", "power off"),
+		("Crash", "crash"),
+	};
+	public static readonly string[] sControlMessages = System.Array.ConvertAll(sControls, aControl => aControl.message);
+	public static readonly string[] sControlLabels = System.Array.ConvertAll(sControls, aControl => aControl.label);
+
+	/// <summary>
 	/// Where the bridge's controls stand, from the bridge's centre (the player spawns 1 above
 	/// it): a row at z 4, 3 apart, so each is in reach (3 from the eye) alone.
 	/// </summary>
-	public static readonly string[] sControlMessages = new string[] { "LookAround", "ZoomIn", "ZoomOut", "Warp", "TogglePower", "Crash" };
-	public static readonly string[] sControlLabels = new string[] { "look around", "zoom in", "zoom out", "warp", "power off", "crash" };
 	public static Vector3 ControlPos(int aIndex)
 	{
 		return new Vector3(-7.5f + 3 * aIndex, 1.5f, 4);
@@ -166,17 +179,18 @@
 
 		GameObject theCrasher = Obj("ShipCrasher", theBridge.transform);
 		theCrasher.AddComponent<ShipCrasher>();
-		for (int i = 0; i < sControlMessages.Length; i++) {
-			GameObject theControl = Obj(sControlMessages[i] + "Control", theBridge.transform, ControlPos(i));
-			GameObject theTarget = sControlMessages[i] == "Crash" ? theCrasher : theScreen;
-			Interactive theInteractive = MakeInteractive(theControl, Actions(theControl.transform, "Actions", theTarget, sControlMessages[i]), sControlLabels[i], null, null);
-			if (sControlMessages[i] == "TogglePower") {
+		for (int i = 0; i < sControls.Length; i++) {
+			string theMessage = sControls[i].message;
+			GameObject theControl = Obj(theMessage + "Control", theBridge.transform, ControlPos(i));
+			GameObject theTarget = theMessage == "Crash" ? theCrasher : theScreen;
+			Interactive theInteractive = MakeInteractive(theControl, Actions(theControl.transform, "Actions", theTarget, theMessage), sControls[i].label, null, null);
+			if (theMessage == "TogglePower") {
 				// The power control's label says what pressing it does, so the screen flips it.
 				TMPro.TextMeshPro theLabel = theControl.GetComponentInChildren<TMPro.TextMeshPro>();
 				theLabel.gameObject.name = "PowerLabel";
 				ActionToggleLabel theToggle = theLabel.gameObject.AddComponent<ActionToggleLabel>();
 				Set(theToggle, "label", theLabel);
-				Set(theToggle, "firstText", "power off");
+				Set(theToggle, "firstText", sControls[i].label);
 				Set(theToggle, "secondText", "power on");
 				Set(theViewscreen, "powerLabelToggle", theToggle);
 			}
